Some task kinds depend on a star count: learning character and chance card acquisition. Today the class offers only separate constants for them, so code holding a star count must work out the number itself. A count outside one to five then silently yields a code that doesn't exist or belongs to another kind of task. Provide a way to get these codes from a star count that rejects bad counts with a clear error. Existing constants must keep their values.

The graded codes follow a simple pattern: three, four and five star characters are 3301, 3401 and 3501, and the chance card codes do the same with 5301, 5401 and 5501. The class states them only as constants, so anything that starts from a star count has to choose one by hand or do the sum itself. Nothing in the class says no when the count is wrong, and the result is a plain int that looks like any other code.

What makes this worse than an unknown number is how close the groups sit. Taking a character count of 10 through the pattern gives 3001 + 1000 = 4001, which is TYPE_DICEGET. For chance cards the same count gives 5001 + 1000 = 6001, which is TYPE_GOLDGET. A bad count in mission data would then probably track a different achievement altogether, with no failure near the cause. A count of 6 gives 3601, which falls between TYPE_5GRADECHARACTERGET and TYPE_DICEGET and matches neither, so a mission built on it would probably just never progress.

I want the rule and its limits to live beside the constants. Two small public methods, one per family, each start from the ungraded constant and hand the count to one private helper that checks the range before it does any arithmetic. A switch returning each constant by name would also work, but it would repeat five cases twice to express something that is a regular step of 100. A general check on whether a number is a known code would not help here, because 4001 and 6001 are perfectly valid codes; the mistake has to be caught while the star count is still known.

With the new methods, a character count of 4 returns 3001 + 400 = 3401, equal to TYPE_4GRADECHARACTERGET, and a chance card count of 5 returns 5501. A count of 10 no longer reaches the sum in either method: it raises ArgumentOutOfRangeException carrying the parameter name, the value 10, and a message that says which item was asked for and that 1 to 5 is expected. I throw instead of returning zero or the ungraded code, since either of those would hide the bad input again.

Zero deserves its own thought. The sum would give 3001, the code for getting any character, and somebody might read that as a handy meaning for "no grade". I reject it, because a missing star count read as zero would otherwise quietly widen a mission. Code that wants the ungraded task can use the ungraded constant directly. Negative counts fail the same lower bound.

The constants keep their names and values, so nothing that compares against them changes, and the new behaviour applies only to code that calls the methods. Whether other code already does this arithmetic itself still has to be checked; it would be worth moving over. A test should pin all five counts in both families against the named constants, then check that 0, 6, 10 and a negative number throw, with the offending value available on the exception.

@@ -24,6 +24,16 @@
     public const int TYPE_3GRADECHARACTERGET = 3301;            //学習3星キャラクター取得
     public const int TYPE_4GRADECHARACTERGET = 3401;            //学習4星キャラクター取得
     public const int TYPE_5GRADECHARACTERGET = 3501;            //学習5星キャラクター取得
+
+    /// <summary>
+    /// Returns the character code for a star count of 1 to 5. Any other count is rejected, because
+    /// the rule alone turns 0 into 3001 (TYPE_CHARACTERGET) and 10 into 4001 (TYPE_DICEGET).
+    /// </summary>
+    public static int GetCharacterGetType(int grade)
+    {
+        return ToGradedType(TYPE_CHARACTERGET, grade, "character");
+    }
+
     public const int TYPE_DICEGET = 4001;                       //ダイスカード取得
     public const int TYPE_CHANCECARDGET = 5001;                 //チャンスカード取得
     /// <summary>
@@ -34,6 +44,16 @@
     public const int TYPE_3GRADECHANCECARDGET = 5301;           //3星チャンスカード取得
     public const int TYPE_4GRADECHANCECARDGET = 5401;           //4星チャンスカード取得
     public const int TYPE_5GRADECHANCECARDGET = 5501;           //5星チャンスカード取得
+
+    /// <summary>
+    /// Returns the chance card code for a star count of 1 to 5. Any other count is rejected, because
+    /// the rule alone turns 0 into 5001 (TYPE_CHANCECARDGET) and 10 into 6001 (TYPE_GOLDGET).
+    /// </summary>
+    public static int GetChanceCardGetType(int grade)
+    {
+        return ToGradedType(TYPE_CHANCECARDGET, grade, "chance card");
+    }
+
     public const int TYPE_GOLDGET = 6001;                       //金貨ゲット
     public const int TYPE_CHARACTERENCHANTMENT = 7101;          //学習キャラクター強化
     public const int TYPE_DICEENCHANTMENT = 7201;               //ダイスカード強化
@@ -53,4 +73,20 @@
     public const int TYPE_PLAYERLEVEL = 11001;                  //プレイヤーレベル
     public const int TYPE_ONEDAYMISSIONCLEAR = 12101;           //デイリーミッションクリアポイント
     public const int TYPE_ONEWEEKLYMISSIONCLEAR = 12201;        //ウィークリーミッションクリアポイント
+
+    private const int MIN_GRADE = 1;
+    private const int MAX_GRADE = 5;
+
+    /// <summary>
+    /// Puts the star count in the hundreds digit of an ungraded code, after checking its range.
+    /// </summary>
+    private static int ToGradedType(int ungradedType, int grade, string itemName)
+    {
+        if (grade < MIN_GRADE || grade > MAX_GRADE)
+        {
+            throw new System.ArgumentOutOfRangeException("grade", grade,
+                "No " + itemName + " task kind exists for this star count; expected " + MIN_GRADE + " to " + MAX_GRADE + ".");
+        }
+        return ungradedType + grade * 100;
+    }
 }
